Any request made while the client has no live server connection is silently lost. That covers the connecting handshake and short drops. SendMessage encodes the message and hands it to the client, which refuses it, and every request method returns void, so nobody can notice. Settlements, reward claims and tutorial state written during a brief drop never reach the server. Requests made while disconnected should instead be kept, within a sensible limit, and delivered in their original order once the connection is back. Callers also need `FlushPendingMessages` to push held requests after reconnecting and `DiscardPendingMessages` to drop them when a session is abandoned.

Every request method follows the same shape. It takes a fresh message from CreateMessage, writes the UInt16 message type and its arguments, and calls SendMessage with ReliableOrdered. SendMessage runs messageEncoder.EncodeMessage over the message and returns whatever client.SendMessage returns. Nothing looks at the connection state first, and the NetSendResult goes nowhere, because the public methods return void and probably have to, since they implement IServerService. When the client is disconnected or still connecting, Lidgren's NetClient has no server connection. It refuses the message with FailedNotConnected, and the request is simply gone.

That matters most for requests that change state the player cares about. GameOverSettlement, SoloGameOverSettlement, ClaimReward, UnlockItems and SetTutorialState all write something the server is expected to remember. Take SetTutorialState(3) made during a brief drop. Today it produces a message with the type and the int 3, encodes it, and gets FailedNotConnected back, all in silence. The tutorial state then stays behind on the server. Reliable delivery in Lidgren covers loss on a live connection, not the absence of one, so ReliableOrdered does not help here.

I want SendMessage itself to notice that the client is not connected and hold the finished message instead of passing it on. Putting the check in every request method would mean touching about thirty nearly identical bodies. SendMessage is already the single funnel that all of them pass through, and the header comment describes it that way. Keeping the change there keeps the request methods, and therefore the wire format, exactly as they are.

A held message must stay unencoded. The codec is built over the same client, and the present comment insists that encoding happens immediately before the client takes the message. Encoding only at the moment of the real hand-off keeps that rule true for held messages as well. It also means a message is never encoded twice. I pull the encode-then-send pair into a private EncodeAndSend so that the direct path and the replay path cannot drift apart. It keeps the existing comment about encoding first.

Order is the other thing that has to hold. Every request uses ReliableOrdered, and the server probably relies on seeing, for example, a Login before a settlement. If a connection comes back and the very next request went out straight away, it would overtake everything still held. So SendMessage first drains the held messages, oldest first. Only if that drain finishes and the client is still connected, or the queue is already full, does the new message go straight out. If the drain stops early because the connection dropped again, the new message joins the back of the queue instead.

The drain lives in a public FlushPendingMessages that returns how many messages are still held. SendMessage uses that return value to decide. Callers need the method too: after a reconnect there may be no new request for a while, and nothing would push the held ones out. The place that handles Lidgren status changes, probably wherever the client's incoming messages are read, can call it when the status becomes Connected. The loop re-checks the connection before every message and stops as soon as it is no longer Connected. So a message is only handed over while the client has a connection, and the rest stay held.

The connection test reads client.ConnectionStatus and compares it with NetConnectionStatus.Connected. NetClient reports Disconnected when it has no server connection, and during the handshake it has none, so the connecting phase counts as not connected. That is right, because client.SendMessage refuses messages in that phase today.

Holding messages without a bound would let a client that never reconnects grow memory request by request. I cap the queue at 64 with a constant. Past the cap I do not invent a new failure. The message takes the old path: it is encoded and handed to the client, which refuses it with FailedNotConnected and, I expect, recycles it as Lidgren does today. So beyond the limit nothing changes from present behaviour. Dropping the oldest held message to make room would be the other choice. I reject it because it would silently break ordering for exactly the requests that were made first.

Some held requests may belong to a session the game decides to give up, for instance after a full logout or an account switch. Replaying those into a fresh session would be wrong. DiscardPendingMessages clears the queue and returns how many messages it dropped, and the decision stays with the caller. A PendingMessageCount property lets the interface show that something is waiting. Both are small, but without them the queue would be a hidden state no caller could reason about.

Each held entry has to remember its delivery method as well as its message, since SendMessage is public and may be called with something other than ReliableOrdered. I use a small private struct with the two fields rather than a tuple type, to stay with plain language features the rest of the file already sticks to. The queue comes from System.Collections.Generic, which needs a new using. Access goes through lock on the queue. The Lidgren client has its own network thread, and I do not want to assume every caller is on one thread. Monitor locks are re-entrant, so SendMessage can call FlushPendingMessages while holding the lock.

There is one change a caller can notice. SendMessage, which is public, now returns Queued instead of FailedNotConnected when it holds a message. Queued is already a NetSendResult value and describes the situation correctly. The void request methods look the same from outside, except that their requests now arrive later instead of never. Two doc comments become false and need correcting: the file header and SendMessage's summary. CreateMessage's summary says each call "sends a new message", which is no longer strictly so, and I reword it too.

Two worked cases show the difference. First, Login("a", "b") while connecting. Today: type, "a" and "b" are written, encoded, refused with FailedNotConnected, lost. Afterwards: the same bytes are written, the message is held unencoded, and Queued is returned. Once connected, the next request or an explicit flush encodes it and sends it ahead of anything newer. Second, with 64 messages already held, a ClaimDailyReward() call goes through encode and client.SendMessage exactly as today and comes back FailedNotConnected.

A test should pin four things down. A message sent while disconnected is held and reported as Queued, and nothing reaches the client. After the connection comes up, one new send delivers the held messages first, in order, and then the new one. The 65th request made while disconnected falls back to FailedNotConnected. A flush that meets a dropped connection part-way leaves the remainder held, and a later send queues behind them rather than overtaking them. It should also check that each message is encoded exactly once, at the moment it is handed to the client.

Nothing in the request methods themselves moves. The type header, the field order and widths, and the delivery method all stay as written, so the server sees byte-for-byte the same messages, only possibly later.

@@ -3,10 +3,14 @@
  * gets a fresh outgoing message from CreateMessage and writes a UInt16 message type first. It then
  * writes its arguments in parameter order and passes the message to SendMessage with
  * ReliableOrdered delivery. SendMessage runs MessageCodec.EncodeMessage over the finished message
- * and only then hands it to the client. Lidgren buffers are read back in the order they were
- * written, so the receiver must read the type and then each field in exactly this order and width.
+ * and only then hands it to the client. While the client has no live connection to the server,
+ * SendMessage holds finished messages unencoded in the order they were made, up to a fixed limit;
+ * they are encoded and sent ahead of anything newer once the connection is back. Lidgren buffers
+ * are read back in the order they were written, so the receiver must read the type and then each
+ * field in exactly this order and width.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using MyNetProtocols;
 
@@ -19,6 +23,20 @@
         private readonly NetClient client;
 
         private readonly MessageCodec messageEncoder;
+
+        /// <summary>
+        /// Most messages held back while the client is not connected. Beyond this, a message is
+        /// handed to the client as before and comes back as FailedNotConnected.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
+
+        private struct PendingMessage
+        {
+            public NetOutgoingMessage Message;
+            public NetDeliveryMethod Method;
+        }
+
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
         /// <summary>
         /// The codec is built over the same client that sends the messages, so both work with the
@@ -313,7 +331,8 @@
 
 
         /// <summary>
-        /// Every request method gets its message here, so each call sends a new message.
+        /// Every request method gets its message here, so each call builds a new message, which is
+        /// sent at once or held until the client is connected again.
         /// </summary>
         public NetOutgoingMessage CreateMessage()
         {
@@ -321,10 +340,80 @@
         }
 
         /// <summary>
-        /// Must be called after all fields are written, since the encoder runs over the message as
-        /// it is at this point.
+        /// Must be called after all fields are written, and the message must not be changed
+        /// afterwards, since the encoder runs over it as it is when it is handed to the client.
+        /// While the client is not connected the message is held unencoded and Queued is returned;
+        /// once MaxPendingMessages are held it is handed to the client as before.
         /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
+        {
+            lock (pendingMessages)
+            {
+                // Held messages go first so that ordered requests reach the server in the order
+                // they were made.
+                if (FlushPendingMessages() > 0 || !IsConnected())
+                {
+                    if (pendingMessages.Count < MaxPendingMessages)
+                    {
+                        pendingMessages.Enqueue(new PendingMessage { Message = msg, Method = method });
+                        return NetSendResult.Queued;
+                    }
+                }
+
+                return EncodeAndSend(msg, method);
+            }
+        }
+
+        /// <summary>
+        /// Encodes and sends, oldest first, the messages held while the client was not connected.
+        /// Stops as soon as the client is no longer connected and returns how many are still held.
+        /// SendMessage does this itself, so it only needs calling when the connection comes back
+        /// and no new request is about to be sent.
+        /// </summary>
+        public int FlushPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0 && IsConnected())
+                {
+                    var pending = pendingMessages.Dequeue();
+                    EncodeAndSend(pending.Message, pending.Method);
+                }
+                return pendingMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every held message without sending it, for when the session they belong to is
+        /// given up, and returns how many were dropped.
+        /// </summary>
+        public int DiscardPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                int count = pendingMessages.Count;
+                pendingMessages.Clear();
+                return count;
+            }
+        }
+
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingMessages)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+
+        private bool IsConnected()
+        {
+            return client.ConnectionStatus == NetConnectionStatus.Connected;
+        }
+
+        private NetSendResult EncodeAndSend(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
             // Encoding happens before the client takes the message, so what goes out is the
             // encoded form.
